Login and Logout each carry their own copy of the code that walks the container's options and about views and sets their state. Any fix or new view kind now has to be made in four near-identical blocks. The two methods should share one walk, with the same behaviour as today.

Login and Logout each contain two nearly identical lambdas. One runs over IOptionsView and the other over IAboutView. Each casts the item to Galvonia.Base.ViewBase, skips it if the cast fails, and then sets State. The only real difference is what happens to a matched view. Login sets State to Enums.States.Normal directly, because it runs on the UI thread before its first await. Logout runs inside Task.Run, so it wraps the assignment to Enums.States.Loggedout in Dispatcher.Invoke. That makes four copies of the same cast-and-check code, and they can drift apart. For example, someone might add a third settings-like view to Login and forget it in Logout.

I'll add one private static helper. It takes the MainViewModel and an Action<Galvonia.Base.ViewBase>, and holds the two ForEach walks. Each caller passes in only the part that differs: the plain assignment in Login, and the dispatched assignment in Logout. I considered a generic helper over the view type, but the container's ForEach<T> comes from outside this class, and I can't be sure its type parameter accepts an unconstrained generic argument. So I keep the two concrete ForEach<IOptionsView> and ForEach<IAboutView> calls, written exactly the way they are today. The helper also takes the MainViewModel, not the container, so Container.ForEach is called on the same expression as now.

Behaviour must stay identical. In Login, options views are still handled before about views, synchronously, after ViewsSetState and before SelectedTabIndex is set to 0. In Logout, each matching view still gets its own Dispatcher.Invoke, options views first, then about views, and this still happens after the tab views are marshalled and before the TabViews are hidden. Items that are not ViewBase are still skipped silently in both cases.

Take an options view and an about view, both ViewBase. Today Login leaves both at Normal, and after the change they still end up Normal. Logout today sets both to Loggedout through two Invoke calls, and it still makes the same two calls in the same order. A test that logs in and out with a container holding one options view and one about view should check these states.

@@ -124,22 +124,7 @@
                                                                                            i_Base.Visibility = System.Windows.Visibility.Visible;
                                                                                        });
 
-                i_MainViewModel.Container.ForEach<IOptionsView>(i_Y =>
-                {
-                    var view = i_Y as Galvonia.Base.ViewBase;
-                    if (view != null)
-                    {
-                        view.State = Enums.States.Normal;
-                    }
-                });
-                i_MainViewModel.Container.ForEach<IAboutView>(i_Y =>
-                {
-                    var view = i_Y as Galvonia.Base.ViewBase;
-                    if (view != null)
-                    {
-                        view.State = Enums.States.Normal;
-                    }
-                });
+                SetOptionsAndAboutViewsState(i_MainViewModel, i_View => i_View.State = Enums.States.Normal);
 
                 i_MainViewModel.SelectedTabIndex = 0;
                 // Starts one UserLoginEvent per asset-events service, off the UI thread, tagged
@@ -196,6 +181,30 @@
             {
                 Logger.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Applies i_SetState to every options view and then every about view that is a ViewBase.
+        /// Items that are not a ViewBase are skipped.
+        /// </summary>
+        private static void SetOptionsAndAboutViewsState(MainViewModel i_MainViewModel, Action<Galvonia.Base.ViewBase> i_SetState)
+        {
+            i_MainViewModel.Container.ForEach<IOptionsView>(i_Y =>
+            {
+                var view = i_Y as Galvonia.Base.ViewBase;
+                if (view != null)
+                {
+                    i_SetState(view);
+                }
+            });
+            i_MainViewModel.Container.ForEach<IAboutView>(i_Y =>
+            {
+                var view = i_Y as Galvonia.Base.ViewBase;
+                if (view != null)
+                {
+                    i_SetState(view);
+                }
+            });
         }
 
         /// <summary>
@@ -326,22 +335,7 @@
                         });
                     });
 
-                    i_MainViewModel.Container.ForEach<IOptionsView>(i_Y =>
-                    {
-                        var view = i_Y as Galvonia.Base.ViewBase;
-                        if (view != null)
-                        {
-                            Dispatcher.Invoke(() => { view.State = Enums.States.Loggedout; });
-                        }
-                    });
-                    i_MainViewModel.Container.ForEach<IAboutView>(i_Y =>
-                    {
-                        var view = i_Y as Galvonia.Base.ViewBase;
-                        if (view != null)
-                        {
-                            Dispatcher.Invoke(() => { view.State = Enums.States.Loggedout; });
-                        }
-                    });
+                    SetOptionsAndAboutViewsState(i_MainViewModel, i_View => Dispatcher.Invoke(() => { i_View.State = Enums.States.Loggedout; }));
                     i_MainViewModel.TabViews.ForEach(i_X => i_X.IsHidden = true);
                     i_MainViewModel.IsInBackStage = false;
                     i_MainViewModel.IsLoggedOut = true;
